The database self-test case starts the service host four times, one start after another, and its running time is the sum of all four. Most of that is waiting: the launch without settings, the one with only the text file and the one whose JSON file names an absent database do not need each other's results. The case should take roughly as long as the launches that truly depend on one another. Every present check must stay just as strict, no launch may disturb another's settings or database, and nothing may be left behind afterwards.

The case calls RunIsolated four times: for missing, fromText, wrong and fromJson. Each call hands back a ProcessResult whose ExitCode is asserted on the next line, so each blocks until its process has ended. Every launch pays for unshare, a shell, two bind mounts and a fresh mono start. That is by far the most expensive thing the case does, and it happens strictly in sequence.

What forces the sequence is the shared pair of folders, not the scenarios. All four launches mount the same prinoRia and legacy directories, and the case moves from one scenario to the next by changing the files in them: first nothing, then dbconfig.txt, then service-db.json beside it, then service-db.json again with other content. If two launches overlapped on those folders, the one meant to find no settings could find the text file.

The mount namespaces are already private to each process. The script binds $1 and $2 over the two fixed paths after unshare -m with private propagation, so two launches can see different content at the same path at the same moment. The only thing missing is a separate source directory for each. I therefore prepare three sets of folders up front: one empty, one with the text file only, one with both files. The names inside a set do not matter to the program, because it only sees the mount points, so I call them shared and legacy.

The fourth launch is different and I keep it behind the others. Today fromJson runs against the database that fromText has already been through, which quietly checks that the self-test copes with a database it has used before. Giving it a fresh database and overlapping it too would save another launch, but it would drop that check. So it stays second, reusing the folders with both files after wrong has exited, with the JSON file rewritten to the good database, just as now.

To put numbers on it, suppose each launch took three seconds. The present lines need about twelve, since the four waits add up. With the first three overlapping and the fourth following, it is about six, provided the machine has cores to spare. On a single core the gain shrinks to whatever part of each launch is spent waiting, but the result is still correct.

Overlap brings one trap that I want to close. The wrong launch must exit with 1 because its JSON file names an absent database. If the program ever ignored that file and read the text file instead, it would today connect to the good database and exit with 0, and the assert would catch it. If the same mistake happened while fromText was working in that same database, the two might collide, and wrong could exit with 1 for an entirely different reason. The check would then pass on a broken program.

So the text file beside the JSON file names a second, real database that no other launch uses. Take a root folder called nx002_0123456789ab. Under the present lines the text file names nx002_0123456789ab and the JSON file nx002_0123456789ab_absent. Under the new ones the text-only folders still name nx002_0123456789ab, while the folders with both files name nx002_0123456789ab_text in the text file and nx002_0123456789ab_absent in the JSON file. A program that reads the wrong file finds a working, undisturbed database and exits with 0, which the assert rejects as it does now.

That second database has to be cleaned up as well. I create it inside the try, so a failure there still reaches the finally, and the finally drops it with IF EXISTS, which is harmless if it was never made. The folders need nothing extra: all three sets live under root, which the finally already deletes recursively.

For the overlap itself I want the smallest thing that works. RunIsolated becomes StartIsolated and returns a Task of ProcessResult, with the blocking call to Run moved onto a thread of its own. Rewriting the process handling around asynchronous exit events would also do it, but that touches code every launch goes through, for no further saving. I ask for LongRunning because these threads only sit and wait, and a small thread pool may be slow to hand out several at once. I also name TaskScheduler.Default explicitly: a test runner may have its own scheduler current, and one that executes work inline or on few threads would put the launches back in sequence without anyone noticing.

The two mount points under /usr/share are still created on the calling thread, before the task starts. That keeps their creation out of any race, and a run without the needed rights still fails straight away at the first launch, with nothing else started yet.

Failure handling needs care, because the finally drops databases and deletes folders. If the case asserted on the first result while the others were still running, a failure would pull the folders out from under live processes. Task.WhenAll completes only once all three tasks have ended, also when one of them has failed, so no assert runs and no cleanup starts before then. I read it through GetAwaiter().GetResult() rather than Task.WaitAll, since that throws the first failure itself and not an AggregateException wrapped around it, so the message of a launch that goes wrong stays readable.

Preparing the files earlier has one side effect to watch. At present SaveJson is first called after two launches have had the shared folder mounted, and one of them could have made the Config directory. Whether SaveJson makes it by itself still has to be checked, so I create the directory before the first save; that does no harm if it already exists. The text file is now needed twice, which justifies a small helper for writing it, with the same five lines in the same order: server, port, database, user, password.

All the asserts stay with their messages and keep their order: exit code 1 and the missing-configuration text for the empty folders, exit code 0 and the passed text for the text file, 1 for the absent database, and 0 once the JSON file is right. One small difference is that a failure in the first launch now surfaces only after the other two have ended as well. That costs nothing in the good case and is the price of a safe cleanup.

The case is its own test, so what remains is to confirm that it still pins what it claims. Making the program prefer the text file should turn the wrong launch to exit code 0 and fail the assert, and letting the empty folders pick up any settings should fail the first one. I also want to check that no nx002_ database and no folder under the temp path survives either a passing or a failing run, and that the self-test itself takes no machine-wide resource, such as a fixed port, that two launches would compete for. It probably does not, since it only runs a database transaction.

@@ -7,6 +7,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using NORRELIX.Shared;
 using Xunit;
@@ -48,62 +50,108 @@
         {
             // The folder name, "nx002_" plus 12 hex digits, is also the database name.
             string root = Path.Combine(Path.GetTempPath(), "nx002_" + Guid.NewGuid().ToString("N").Substring(0, 12));
-            string prinoRia = Path.Combine(root, "PrinoRia");
-            string legacy = Path.Combine(root, "NORRELIX_BACKOFFICE");
-            Directory.CreateDirectory(prinoRia);
-            Directory.CreateDirectory(legacy);
+            // Launches that overlap must not share settings, so each scenario has its own folders.
+            string empty = CreateSettingsFolders(root, "empty");
+            string textOnly = CreateSettingsFolders(root, "text");
+            string both = CreateSettingsFolders(root, "both");
             var server = new MySqlConnectionStringBuilder(ServerConnectionString);
             string database = Path.GetFileName(root);
+            // Named only by the text file that lies next to a JSON file.
+            string fallback = database + "_text";
             // The backticks quote the name as a MySQL identifier.
             Execute("CREATE DATABASE `" + database + "`;");
             try
             {
-                // No settings files exist yet, so the self-test must exit with 1.
-                var missing = RunIsolated(prinoRia, legacy);
+                Execute("CREATE DATABASE `" + fallback + "`;");
+                WriteTextSettings(textOnly, server, database);
+                // This text file names a working database that no other launch uses, so a program
+                // that reads it in place of the JSON file exits with 0 and is caught.
+                WriteTextSettings(both, server, fallback);
+                string json = Path.Combine(both, "shared", "Config", "service-db.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(json));
+                SharedDbConfigStore.SaveJson(json, server.Server, (int)server.Port, database + "_absent", server.UserID, server.Password);
+
+                // These three do not depend on each other, so they run at the same time. All of
+                // them have ended before the first assert, so the cleanup never removes the
+                // folders or databases of a running launch.
+                var runs = Task.WhenAll(
+                    StartIsolated(empty),
+                    StartIsolated(textOnly),
+                    StartIsolated(both)).GetAwaiter().GetResult();
+
+                // The empty folders hold no settings files, so the self-test must exit with 1.
+                var missing = runs[0];
                 Assert.True(missing.ExitCode == 1, missing.Output);
                 Assert.Contains("The shared service database configuration is missing.", missing.Output);
 
                 // The line-based file of the Back Office's Database Settings.
-                Directory.CreateDirectory(Path.Combine(prinoRia, "BackOffice"));
-                // The line order is server, port, database, user, password.
-                File.WriteAllLines(Path.Combine(prinoRia, "BackOffice", "dbconfig.txt"),
-                    new[] { server.Server, server.Port.ToString(), database, server.UserID, server.Password });
-                var fromText = RunIsolated(prinoRia, legacy);
+                var fromText = runs[1];
                 Assert.True(fromText.ExitCode == 0, fromText.Output);
                 Assert.Contains("Database transaction self-test passed.", fromText.Output);
 
                 // service-db.json wins over the text file; a wrong database in it fails.
-                string json = Path.Combine(prinoRia, "Config", "service-db.json");
                 // That database does not exist, so exit code 1 shows the JSON file was read in
                 // place of the text file.
-                SharedDbConfigStore.SaveJson(json, server.Server, (int)server.Port, database + "_absent", server.UserID, server.Password);
-                var wrong = RunIsolated(prinoRia, legacy);
+                var wrong = runs[2];
                 Assert.True(wrong.ExitCode == 1, wrong.Output);
+                // This launch stays behind the others: it reuses the folders of the wrong one and
+                // the database that the text file launch has already been through.
                 SharedDbConfigStore.SaveJson(json, server.Server, (int)server.Port, database, server.UserID, server.Password);
-                var fromJson = RunIsolated(prinoRia, legacy);
+                var fromJson = StartIsolated(both).GetAwaiter().GetResult();
                 Assert.True(fromJson.ExitCode == 0, fromJson.Output);
             }
             finally
             {
                 // The finally removes the database and the folders even when an assert fails.
                 Execute("DROP DATABASE IF EXISTS `" + database + "`;");
+                Execute("DROP DATABASE IF EXISTS `" + fallback + "`;");
                 Directory.Delete(root, true);
             }
         }
 
         /// <summary>
+        /// Creates one empty pair of settings folders under the root and returns their parent.
+        /// </summary>
+        private static string CreateSettingsFolders(string root, string name)
+        {
+            string settings = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.Combine(settings, "shared"));
+            Directory.CreateDirectory(Path.Combine(settings, "legacy"));
+            return settings;
+        }
+
+        private static void WriteTextSettings(string settings, MySqlConnectionStringBuilder server, string database)
+        {
+            string folder = Path.Combine(settings, "shared", "BackOffice");
+            Directory.CreateDirectory(folder);
+            // The line order is server, port, database, user, password.
+            File.WriteAllLines(Path.Combine(folder, "dbconfig.txt"),
+                new[] { server.Server, server.Port.ToString(), database, server.UserID, server.Password });
+        }
+
+        /// <summary>
         /// The mount points are created in the real /usr/share, which needs root. The bind mounts
-        /// live only in the new private mount namespace and go away when the process ends.
+        /// live only in the new private mount namespace and go away when the process ends, so
+        /// launches on different settings folders can overlap.
         /// </summary>
-        private static ProcessResult RunIsolated(string prinoRia, string legacy)
+        private static Task<ProcessResult> StartIsolated(string settings)
         {
+            string shared = Path.Combine(settings, "shared");
+            string legacy = Path.Combine(settings, "legacy");
             Directory.CreateDirectory("/usr/share/PrinoRia");
             Directory.CreateDirectory("/usr/share/NORRELIX_BACKOFFICE");
             // exec replaces the shell with mono, so the exit code returned is the self-test's own.
             const string script = "mount --bind \"$1\" /usr/share/PrinoRia && mount --bind \"$2\" /usr/share/NORRELIX_BACKOFFICE && exec mono \"$3\" --database-transaction-self-test";
             // The paths arrive as $1 to $3, after "sh" as $0, and are not pasted into the script
             // text.
-            return Run("unshare", "-m --propagation private sh -c " + Quote(script) + " sh " + Quote(prinoRia) + " " + Quote(legacy) + " " + Quote(ExePath));
+            string arguments = "-m --propagation private sh -c " + Quote(script) + " sh " + Quote(shared) + " " + Quote(legacy) + " " + Quote(ExePath);
+            // Each launch waits on a thread of its own. The default scheduler is named because a
+            // scheduler of the test runner could run the launches one after another.
+            return Task.Factory.StartNew(
+                () => Run("unshare", arguments),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         private static ProcessResult Run(string file, string arguments)
